The ACCOUNT schema description lists its nine columns in a deliberate order, starting with ID, but nobody who uses the class can get that order back. Walking Fields gives the columns alphabetically, so CURRENCY_ID comes first and ID only third. Code that lays out a column list or a grid from the schema has to repeat the order by hand.

Let callers read the ACCOUNT column names in the order the class declares them, as a list they cannot modify, from any instance and whether or not Fields has been read before. Fields itself must keep its contents and its alphabetical enumeration.

The nine columns go into ret one after another, and the sequence looks considered: ID, then DESCRIPTION and TYPE, and STATUS_EFF_DATE at the end. But ret is a SortedList, which keeps its entries by key and forgets when each one arrived. The order is written in the source and lost the moment the list is filled.

Walking Fields today gives CURRENCY_ID, DESCRIPTION, ID, PARENT_ACCT_ID, PROJECT_ACCOUNT, REVALUE, STATUS_EFF_DATE, SUMMARY_ACCOUNT, TYPE. TYPE is declared third yet comes out last, and ID is declared first yet comes out third. Nothing in a key or its position lets a caller work back to the declared sequence, so anyone who wants it has to keep a second copy of the names somewhere else, and that copy can drift when a column is added here.

The direct cure would be to make Fields keep insertion order, but its public type is SortedList, and both the type and the alphabetical walk are things existing code may lean on. A custom comparer on ret would keep the type and change the walk, which is just as visible, and a comparer that only knows nine names would also have to decide what to do when someone looks up a name that isn't a column. So Fields stays as it is and the order gets its own read-only property, ColumnOrder, beside it.

I want the order to come from the same lines that declare the columns. A separate array of nine names would be shorter to write, but it would be the very duplicate that callers are forced into now, only moved inside the class. Instead a small private helper, Declare, takes the key and the definition, adds them to ret and appends the key to columnOrder. Each of the nine declarations calls it with the arguments it already passes to ret.Add, so a tenth column declared the same way would land in both lists without further thought.

ColumnOrder returns names and not definitions. A name is enough, because Fields[name] gives the definition, and I don't have to assume anything about which members FieldObjectDefinition offers. After the change ColumnOrder gives ID, DESCRIPTION, TYPE, SUMMARY_ACCOUNT, PARENT_ACCT_ID, CURRENCY_ID, REVALUE, PROJECT_ACCOUNT, STATUS_EFF_DATE. ColumnOrder[0] is ID and ColumnOrder[2] is TYPE, while Fields.Keys[0] is still CURRENCY_ID and Fields.Keys[8] is still TYPE.

The fill is lazy, so the new property has to work when it is the first thing anyone reads. Its getter reads Fields before it touches columnOrder, and that runs the existing fill if it hasn't happened yet. I prefer this to a second flag and a second lock, which could let one list be ready while the other is not. Both lists are filled in the same stretch of code, and retInit is set only after all nine declarations, so the ordering that protects ret from a partial read covers columnOrder too. Declare takes no lock of its own and is safe only inside that stretch, which its comment should say.

The list is shared by every instance, so handing out the raw List would let one caller reorder it for all the others. AsReadOnly wraps it in a ReadOnlyCollection, which costs one small object per read and copies nothing. That type lives in System.Collections.ObjectModel, so the file needs one more using. Fields still hands out ret itself, as it does now; if a caller adds or removes entries there, ColumnOrder does not follow, because it reports what the class declares and not what was done to the shared list later.

ColumnOrder becomes a member of ACCOUNT only. I leave iTableObjectSchema alone, because its other implementers would all have to supply the member at once. Code that holds an ACCOUNT only through that interface therefore doesn't gain the property, which seems an acceptable limit for now. The opening comment speaks of a single list filled by the first read of Fields, and it has to be reworded to cover two lists and either property.

A test should read ColumnOrder and compare it with the nine names in declared order, ideally in a process where nothing has touched Fields yet, since that is the case the getter has to handle. It should also check that every name is a key of Fields and that both counts are nine, that Fields still enumerates with CURRENCY_ID first, and that a second read from another instance gives the same nine names and not eighteen. Trying to add to the returned collection through IList should throw NotSupportedException.

@@ -1,11 +1,13 @@
 /*
  * Describes the ACCOUNT table for the Oracle905 schema set through iTableObjectSchema: a fixed
- * table name, a version object and a lazily built map from column name to FieldObjectDefinition.
- * The first read of Fields fills a class-wide list under a lock and then sets retInit. Every later
- * read, from any instance, returns that same list without taking the lock.
+ * table name, a version object, a lazily built map from column name to FieldObjectDefinition and
+ * the column names in declared order. The first read of Fields or ColumnOrder fills two class-wide
+ * lists under a lock and then sets retInit. Every later read, from any instance, uses those same
+ * lists without taking the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin
 {
@@ -31,11 +33,31 @@
                 private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                 private static bool retInit = false;
 
+                /// <summary>
+                /// The keys of ret in the order they were added, which a SortedList does not keep.
+                /// Filled together with ret, under the same lock.
+                /// </summary>
+                private static List<string> columnOrder = new List<string>();
+
                 public string TableName
                 {
                     get
                     {
                         return "ACCOUNT";
+                    }
+                }
+
+                /// <summary>
+                /// The column names in the order this class declares them, starting with ID. Look a
+                /// name up in Fields to get its definition. The returned list is read-only.
+                /// </summary>
+                public ReadOnlyCollection<string> ColumnOrder
+                {
+                    get
+                    {
+                        // Reading Fields fills both lists if nothing has done so yet.
+                        SortedList<string, FieldObjectDefinition> filled = Fields;
+                        return columnOrder.AsReadOnly();
                     }
                 }
 
@@ -55,15 +77,15 @@
                                 {
                                     // Only this entry passes true as the fourth argument; the
                                     // other eight pass false.
-                                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 30));
-                                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 120));
-                                    ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
-                                    ret.Add("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(string), 11, false, 1));
-                                    ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(string), 14, false, 30));
-                                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
-                                    ret.Add("REVALUE", new FieldObjectDefinition("REVALUE", typeof(string), 11, false, 1));
-                                    ret.Add("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(string), 11, false, 1));
-                                    ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+                                    Declare("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 30));
+                                    Declare("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 120));
+                                    Declare("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
+                                    Declare("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(string), 11, false, 1));
+                                    Declare("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(string), 14, false, 30));
+                                    Declare("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
+                                    Declare("REVALUE", new FieldObjectDefinition("REVALUE", typeof(string), 11, false, 1));
+                                    Declare("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(string), 11, false, 1));
+                                    Declare("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
                                     // Set only after all nine entries are in, so a reader that
                                     // skips the lock never sees a partial list.
                                     retInit = true;
@@ -73,6 +95,13 @@
                         return ret;
                     }
                 }
+
+                // Enters a column in both lists. Call it only while filling them under the lock.
+                private static void Declare(string column, FieldObjectDefinition field)
+                {
+                    ret.Add(column, field);
+                    columnOrder.Add(column);
+                }
             }
         }
     }
